The antivirus listing replies hand back a bare continuation tag, and anyone reading a long listing has to work out alone whether that tag means more records are waiting, then copy it into the next request by hand. It is easy to stop early or to treat an empty tag as another page. Each listing reply should say plainly whether more records remain, and the on-demand command and cluster scan listing requests should be able to move on to the following page from a reply. At the end of a listing, the request should be ready to start over from the first page. The XML exchanged must not change.

The listing replies here expose NextTag as a plain string, and the listing requests expose Tag as a plain string, and nothing connects the two. A caller who wants the whole listing has to know that a reply's next-tag goes back as the next request's tag, and has to decide what counts as the end. That decision is repeated wherever someone pages, and it is the part most easily got wrong.

The trap is the difference between a missing element and an empty one. The comment on NextTag in the policy reply says the property stays null when the reply carries no next-tag element. An empty next-tag element is another matter: XmlSerializer reads it as an empty string. A loop that only tests NextTag against null then goes round once more with an empty tag. Whether the filer ever sends an empty element still has to be checked, but the reply type should give one answer for both forms.

So I want a HasMoreRecords property on each of the three listing replies, computed as !string.IsNullOrEmpty(NextTag). I considered using num-records instead, comparing the count with the cap that was requested, but that is a guess: a page can probably come back short, or even empty, while the listing still continues. The tag is the value the next call actually needs, so its presence is the honest signal. The property has no setter and no stored state, so it cannot drift from NextTag.

On the request side I want a ContinueFrom method that takes the matching reply type, sets Tag and returns whether there is another page. With that, a caller can run the call, handle the records, and repeat while ContinueFrom returns true. The parameter is the specific result class, so handing a cluster scan reply to the on-demand command request does not compile, which is a useful check when two listings look this similar.

The other obvious shape is a method that builds a fresh request for the next page. I decide against it because it would have to copy DesiredAttributes, Query and the record cap together with its Specified flag, and anything NaApi<T> itself may hold would be silently lost. Changing only Tag on the existing object avoids all of that. The query and the cap stay exactly as the caller set them, which is what a continuation of the same listing should carry. The cost is that the request is mutated, so a caller who wants to keep the earlier tag has to save it first.

The end of the listing needs a deliberate choice. If ContinueFrom merely returned false, Tag would still hold the tag that fetched the last page, and running the same request again would begin there. I set Tag to null instead. The existing comment on Tag says no tag element is written when it is null, so the next run asks for the listing from the start. This also discards a tag the caller supplied at the beginning, so the method comment has to state that Tag is cleared.

Take a reply whose NextTag is "abc". Today the caller inspects the string and assigns it to Tag; with the new members HasMoreRecords is true, ContinueFrom sets Tag to "abc" and returns true. Now take a reply whose NextTag is the empty string. Today a null test takes it for a continuation and the next request is written with an empty tag element. With the new members HasMoreRecords is false, Tag becomes null and ContinueFrom returns false. A null NextTag gives the same result as the empty one.

The serialized form must not move. XmlSerializer already skips a scalar property without a setter, but I mark HasMoreRecords with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. ContinueFrom is a method, so the serializer has no interest in it. Tag, NextTag and their element names stay as they are, and code that pages by hand keeps working.

The policy listing gets only the reply half in this place. Its request, AvOnAccessPolicyGetIter, is declared in its own file and derives from NaApi<AvOnAccessPolicyGetIterResult>, so its callers can test HasMoreRecords but still assign the tag themselves. A matching method there would be a sensible follow-up. I do not guard against a null reply: passing one is a programming error and fails at once on the first member access. Nor do I try to detect a server that keeps returning the same tag, since nothing here says that a repeated tag is wrong.

Tests should pin HasMoreRecords for a null, an empty and a non-empty NextTag on all three replies. For both requests they should check that ContinueFrom carries the tag over and returns true, that it clears a previously set Tag and returns false at the end, and that Query and MaxRecords are untouched in either case. Serializing a reply with a tag set and confirming that no HasMoreRecords element appears would protect the wire format.

@@ -6,7 +6,8 @@
  * private backing field with a public XmlIgnore'd Specified flag, and the setter keeps the two in
  * step, so the element is written only once a value is assigned. Listing calls take a query, a
  * desired-attributes record, a tag and a record cap, and their replies return an attributes list,
- * next-tag and num-records.
+ * next-tag and num-records. Each listing reply also tells whether more records remain, and the
+ * listing requests defined here can move on to the next page from such a reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Antivirus820 {
     using global::System.Xml.Serialization;
@@ -32,6 +33,14 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag, meaning the listing has more records
+        /// to fetch. It is derived from NextTag and is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         /// <summary>
         /// 4294967295 is the largest unsigned 32-bit value and is larger than int's 2147483647,
         /// which is why a long is used. It is nullable, so a reply without num-records reads as
@@ -211,6 +220,19 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true, changing only
+        /// Tag. At the end of the listing it clears Tag and returns false, so running the same
+        /// request again starts from the first page.
+        /// </summary>
+        public bool ContinueFrom(AvOnDemandCommandGetIterResult result) {
+            if (!result.HasMoreRecords) {
+                Tag = null;
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -225,6 +247,14 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
         /// <summary>
+        /// True when the reply carries a non-empty next-tag. It is derived from NextTag and is
+        /// never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        /// <summary>
         /// The count is a nullable long for the same reason as the other num-records members: the
         /// bound 4294967295 does not fit in an int.
         /// </summary>
@@ -412,6 +442,19 @@
         public DataONTAP.C.Types.Antivirus.AvOnDemandCommandScanClusterInfo Query { get; set; }
         [XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true, changing only
+        /// Tag. At the end of the listing it clears Tag and returns false, so running the same
+        /// request again starts from the first page.
+        /// </summary>
+        public bool ContinueFrom(AvOnDemandCommandScanClusterGetIterResult result) {
+            if (!result.HasMoreRecords) {
+                Tag = null;
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -425,6 +468,14 @@
         public DataONTAP.C.Types.Antivirus.AvOnDemandCommandScanClusterInfo[] AttributesList { get; set; }
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag. It is derived from NextTag and is
+        /// never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         /// <summary>
         /// This is the same unsigned 32-bit count as in the other listing replies.
         /// </summary>
